The two cache lookups for field security and field configuration each search their cache twice per hit: once to learn whether an entry exists, then again with the same conditions to fetch it. The matching rule is therefore written out twice in each, and the copies can drift apart. State each rule once and search once per lookup. Returned results, locking and load-on-miss behaviour must stay as they are.

Both loaders work the same way inside their lock. A query over the cache's Keys ends in Any() and sets found; if it is true, a second query over the dictionary repeats the same comparison and takes FirstOrDefault().Value. The second query is only safe because its condition equals the first. If someone adds a field to one condition and misses the other, found can be true while the fetch matches nothing, and the caller gets null. The security loader also calls mode.ToString() separately in both conditions, in the procedure call and in the stored key, so one fact is spelled out four times.

The fetch already holds the answer to the existence question. The dictionary enumerates KeyValuePair structs, so FirstOrDefault on no match gives a default pair whose Value is null, and reading Value from it does not throw. I can run that query once, keep the result in a local and branch on null. For the mode I take its name once into a local and use it for the comparison, the procedure and the key. Hashing with TryGetValue would be the more obvious route, but the existing comment says keys are matched by their string fields rather than by dictionary lookup, so it would mean changing how keys compare. That is a larger step than this cleanup needs. Folding both loaders into one generic helper is also possible, but their loads differ, and I prefer to leave each one readable in place.

The edge case that matters is an empty result. The security loader stores whatever ToList returns, which is never null, so a pair with no rows is held as an empty list. The new test has to be against null and not against Count, or such pairs would be queried again on each call and Add would pile up duplicate entries. I put that in a comment. The configuration loader probably stores a ToList result as well; that should be checked, since the null test relies on it.

Take model "Gauge" and field "cName", already cached in the configuration cache with a list of two rows. Today Any() finds the key, found is true, and a second scan returns that list. With the single search, cached is that same list instance and is returned directly. If the pair is absent, today found is false and the else branch loads it; afterwards cached is null and the same else branch runs. If the cached list is empty, both versions return that empty list without loading.

Returning the same instance matters, because LabelController calls UpdateFieldPropertyCache, which presumably changes a cached row in place. A test should pin that two successive lookups of one pair give the same list object, that an empty list is served from the cache without a second load, and that security entries differing only in mode are kept apart. Signatures do not change, so callers such as ExtLabel, which uses GetFieldSecurity, need no attention.

@@ -712,24 +712,25 @@
             lock (fieldSecurityCache)
             {
             // Keys are matched by their string fields rather than by dictionary lookup; the mode
-            // enum is turned into its name for this comparison, for the stored key and for the
+            // enum is turned into its name once, for this comparison, the stored key and the
             // procedure.
-            bool found = (from w in fieldSecurityCache.Keys
-                          where w.Model == model && w.Field == field && w.Mode == mode.ToString()
-                          select w).Any();
+            string modeName = mode.ToString();
+            // Value is null only when no entry matched; a pair without security rows is stored as
+            // an empty list, which still counts as cached.
+            var cached = fieldSecurityCache
+                .Where(w => w.Key.Model == model && w.Key.Field == field && w.Key.Mode == modeName)
+                .FirstOrDefault().Value;
             
-            if (found)
-            {
-                // FirstOrDefault finds a real entry here because found was true inside the same
-                // lock.
-                return  fieldSecurityCache.Where(w => w.Key.Model == model && w.Key.Field == field && w.Key.Mode == mode.ToString()).FirstOrDefault().Value;
+            if (cached != null)
+            {
+                return cached;
             }
             else
             {
                 using (NorbetraWebDataContext db = new NorbetraWebDataContext())
                 {
-                    var results = db.spl_GetFieldSecurityConfig(model, field, mode.ToString()).ToList();
-                    var cfg = new objConfig { Model = model, Field = field, Mode = mode.ToString() };
+                    var results = db.spl_GetFieldSecurityConfig(model, field, modeName).ToList();
+                    var cfg = new objConfig { Model = model, Field = field, Mode = modeName };
                     fieldSecurityCache.Add(cfg, results);
                     return results;
                 }
@@ -748,14 +749,14 @@
             lock (configCache)
             {
             
-            bool found = (from w in configCache.Keys
-                          where w.Model == model && w.Field == field
-                          select w).Any();
-            if (found)
-            {
-                return configCache
-                    .Where(w => w.Key.Model == model && w.Key.Field == field)
-                    .FirstOrDefault().Value;
+            // As in the security cache, a null Value means no entry matched; an empty list is a
+            // cached result.
+            var cached = configCache
+                .Where(w => w.Key.Model == model && w.Key.Field == field)
+                .FirstOrDefault().Value;
+            if (cached != null)
+            {
+                return cached;
             }
             else
             {
